The Depo / Sayım tests only feed the forms well-formed input. Nothing checks what happens with an unknown barcode, a quantity or label count that is not a number or is zero, an empty transfer slip being saved, an edited slip whose incoming depot becomes the outgoing one, or a weighed-item label that is too short or names an unknown stock. These are the mistakes a terminal user makes while scanning. Each must be refused without leaving a line, a file row, a queued label or a stored change, and without using up one of the demo's three lines.

The tests in this class drive the real forms through the test helpers. Ekle types a barcode and a quantity and presses the add button, and Diyalogla answers any message box. Almost every call passes a barcode taken from the stoklar table together with a clean integer quantity. The only invalid inputs covered today are the "YOKBARKOD" label on FrmEtiketYazdir, the "üç" quantity during an edit on FrmEksik, a transfer whose incoming depot equals the outgoing one on a new slip, and the 8690009 barcode that cannot be found. Several paths a user can actually reach are not covered. If one of them starts accepting garbage, no test fails.

The cost of that shows up in a few ways. An unknown barcode or a bad quantity that gets through becomes a line that Veri Gönder later pushes to the ERP. In demo mode it would also take one of the three allowed lines, so a later valid scan would be refused. The demo limit makes this easy to observe: a test only has to add invalid input first and then confirm that the valid lines still fit.

On FrmDepoTransferi I set the slip number and then, before the first real scan, add "YOKBARKOD" with 1, a real barcode with "bir", and a real barcode with "0". I then assert that bsKalemler is empty. Next I pick MRK02 as the incoming depot, which is a valid depot, and press Kaydet. TumGonderilmemisDepoFisleriniGetir must stay empty. Choosing a valid depot here matters: otherwise the save could be refused for the same-depot reason the test checks a few lines later, and the empty-slip rule would go untested. After this the test sets the incoming depot back to the outgoing one exactly as it does now, so the following assertions keep their meaning. The repeated scan must still total 3, and one slip must be sent with 3 units.

The Sayim helper takes the barcodes as params and calls BarkodOku for each inside Diyalogla, so any message an unknown barcode raises is answered. I put "YOKBARKOD" between the first two barcodes of the new count and an empty string at the start of the continued count. The file assertions stay the same: two lines, then the same three. That covers both cases at once. An unknown or empty scan writes nothing. And because the doc comment says the file's lines count towards the demo's three, a wrongly counted scan would make Barkod(2) the refused one, and the final comparison would fail.

For FrmEksik I do not know the name of its binding source. So I check the result in the ERP instead of in the form. Before the valid add, the test adds "YOKBARKOD" with 2 and a real barcode with "iki". After Veri Gönder I count the eksikkalemleri rows for the new document and expect exactly 1. The existing Miktar check alone would not catch an extra row, because a single-value query returns whichever row comes first.

On FrmEtiketYazdir I add 8690000000011 with "dört" and again with "0", right after the unknown label, and assert that bsEtiket is still empty. The loop then adds the four barcodes with 4. The existing checks, three in the list and onceki + 3 rows in terminaletiketyazdirma, now also show that the refused counts did not use a demo slot.

The weighed-label test deserves the most care. Its doc comment states the rule: for prefixes 27, 28 and 29, digits 2 to 6 are the stock barcode and digits 7 to 11 are the quantity in thousandths. For "2812345012504" that gives stock part "12345" and quantity part "01250", so 1.25 of PEYNIR, which the test already asserts. A barcode such as "28123" starts with 28 but has only five characters. It holds neither a five-digit stock part nor a quantity part. A parser that slices fixed positions could throw there instead of returning nothing. I assert that BarkoddanSatirOlustur returns null for "28123" and that SayimBarkodKontrol returns "" in String1 for "29123". I also cover a full-length weighed label whose stock part is unknown, "2899999012504" and "2999999002000". Both must find nothing, in line with "unknown ones find nothing" in the comment. These inputs touch only rows the test itself inserts, so they do not depend on ERP data.

In the editing test, FrmDepoTransferi opens an existing slip from D1 to D2 with lines SU and CAY, and Sil removes the first line. Before choosing D3 I set the incoming depot to D1, which is the outgoing one, and press Kaydet inside Diyalogla. The stored slip must still go to D2 and must still have both lines, because a refused save may not rewrite the lines it was about to replace. The test then continues with D3 unchanged, and the final assertions still expect D1 → D3 with only CAY. I use the LINQ Count() on the result of KalemleriGetir because the file already imports System.Linq, and that works whichever list type it returns.

I considered writing a separate Fact for each invalid input. But each form test already sets up login, an open form and the demo limit. Putting the invalid inputs into the same flow, before the valid ones, is what makes the demo-slot effect visible, and it reuses the setup the class already pays for. The barcode cases fit the existing pure DAL test for the same reason.

No existing assertion is dropped or loosened. The new inputs only come before or after the existing steps, and every existing expected value stays the same. The Sayim doc comment stays accurate, and I add a short inline comment at each new group so the intent is clear when one fails.

One risk to keep in mind: these tests fix a behaviour. Zero quantities and empty slips are refused rather than silently accepted. If the forms do not do that today, the tests will show it, and that is the point of adding them.

@@ -65,6 +65,17 @@
                 foreach (var buton in new[] { "btnSil_Click", "btnGuncelle_Click" })
                     Assert.Empty(TestDb.Diyalogla(() => TestDb.Tikla(form, buton)));
                 TestDb.Bul<TextBox>(form, "txtFisNo").Text = fisNo;
+
+                // An unknown barcode, or a quantity that is no number or is zero, adds no line; a slip
+                // without lines is not saved even to a valid depot.
+                Ekle(form, "YOKBARKOD", "1");
+                Ekle(form, Barkod(), "bir");
+                Ekle(form, Barkod(), "0");
+                Assert.Empty(TestDb.Liste(form, "bsKalemler"));
+                TestDb.Bul<ComboBox>(form, "cmbGirenDepo").SelectedItem = "MRK02";
+                TestDb.Diyalogla(() => TestDb.Tikla(form, "menuKaydet_Click"));
+                Assert.Empty(DepoFisiDal.TumGonderilmemisDepoFisleriniGetir());
+
                 Ekle(form, Barkod(), "1");
                 Ekle(form, Barkod(), "2");
                 Assert.Equal(3d, TestDb.Liste(form, "bsKalemler").Cast<Kalem>().Single().Miktar);
@@ -103,10 +114,11 @@
             var satirlar = new[] { Barkod(0) + ";1", Barkod(1) + ";1", Barkod(2) + ";1" };
             using (var sec = new FrmSayimSec())
             {
-                // The name is typed without its extension.
-                Sayim(sec, "btnYeni_Click", "sayim", Barkod(0), Barkod(1));
+                // The name is typed without its extension. An unknown or empty barcode writes no line
+                // and takes none of the demo's 3 lines.
+                Sayim(sec, "btnYeni_Click", "sayim", Barkod(0), "YOKBARKOD", Barkod(1));
                 Assert.Equal(satirlar.Take(2), File.ReadAllLines(dosya));
-                Sayim(sec, "btnEski_Click", dosya, Barkod(2), Barkod(3));
+                Sayim(sec, "btnEski_Click", dosya, "", Barkod(2), Barkod(3));
                 Assert.Equal(satirlar, File.ReadAllLines(dosya));
             }
         }
@@ -145,6 +157,9 @@
                 // On the empty list Sil and Güncelle do nothing.
                 foreach (var buton in new[] { "BtnSil_Click", "BtnGuncelle_Click" })
                     Assert.Empty(TestDb.Diyalogla(() => TestDb.Tikla(form, buton)));
+                // An unknown barcode or a quantity that is no number adds no line.
+                Ekle(form, "YOKBARKOD", "2", buton: "BtnEkle_Click");
+                Ekle(form, Barkod(), "iki", buton: "BtnEkle_Click");
                 Ekle(form, Barkod(), "2", buton: "BtnEkle_Click");
 
                 // An edited quantity that is no number is reported; the edit stays open.
@@ -159,6 +174,7 @@
 
             Assert.Empty(EksikDal.TumGonderilmemisEksikleriGetir());
             var eksikId = TestDb.Erp("SELECT Id FROM eksikler WHERE Id > @p0 AND DepoKodu = @p1 AND RumuzKodu = @p2", onceki, Program.Kullanici.Depo, Program.Kullanici.Kodu);
+            Assert.Equal(1, Convert.ToInt32(TestDb.Erp("SELECT COUNT(*) FROM eksikkalemleri WHERE DokumanId = @p0", eksikId)));
             Assert.Equal(3d, Convert.ToDouble(TestDb.Erp("SELECT Miktar FROM eksikkalemleri WHERE DokumanId = @p0", eksikId)));
         }
 
@@ -175,6 +191,10 @@
             {
                 form.Show();
                 Ekle(form, "YOKBARKOD", "1", "txtAdet");
+                // A count that is no number or is zero is refused and takes no demo line.
+                Ekle(form, "8690000000011", "dört", "txtAdet");
+                Ekle(form, "8690000000011", "0", "txtAdet");
+                Assert.Empty(TestDb.Liste(form, "bsEtiket"));
                 foreach (var barkod in new[] { "8690000000011", "8690000000035", "8690000000059", "8690000000066" })
                     Ekle(form, barkod, "4", "txtAdet");
                 Assert.Equal(3, TestDb.Liste(form, "bsEtiket").Count);
@@ -204,6 +224,13 @@
             Assert.Equal(("PEYNIR", "Beyaz Peynir"), (sayim.String1, sayim.String2));
             Assert.Equal("SU", LocalDal.SayimBarkodKontrol("8690001").String1);
             Assert.Equal("", LocalDal.SayimBarkodKontrol("8690009").String1);
+
+            // A weighed label whose stock is unknown, or too short to hold a stock and a quantity,
+            // finds nothing instead of failing.
+            Assert.Null(DepoFisiDal.BarkoddanSatirOlustur("2899999012504", 'A'));
+            Assert.Null(DepoFisiDal.BarkoddanSatirOlustur("28123", 'A'));
+            Assert.Equal("", LocalDal.SayimBarkodKontrol("2999999002000").String1);
+            Assert.Equal("", LocalDal.SayimBarkodKontrol("29123").String1);
         }
 
         /// <summary>
@@ -228,6 +255,14 @@
             {
                 form.Show();
                 TestDb.Diyalogla(() => TestDb.Tikla(form, "btnSil_Click"));
+
+                // The outgoing depot as the incoming one is refused; the stored slip keeps its depots
+                // and both of its lines.
+                TestDb.Bul<ComboBox>(form, "cmbGirenDepo").SelectedItem = "D1";
+                TestDb.Diyalogla(() => TestDb.Tikla(form, "menuKaydet_Click"));
+                Assert.Equal("D2", DepoFisiDal.TumGonderilmemisDepoFisleriniGetir().Single().GirenDepoKodu);
+                Assert.Equal(2, DepoFisiDal.KalemleriGetir(fis.Id).Count());
+
                 TestDb.Bul<ComboBox>(form, "cmbGirenDepo").SelectedItem = "D3";
                 TestDb.Tikla(form, "menuKaydet_Click");
             }
